The one-slot state machine in the touch base class tracks "this state has not been entered yet" in a roundabout way. It uses a separate pending-state slot that has to stay in step with the current state. Changing state has to special-case whether the outgoing state is that pending one, and the deferred entry has to check that the pending state is still current. The goal is a simpler picture: the current state is either entered or not yet entered. Every visible order of Enter, Execute and Exit calls must stay exactly as it is today, before and after the first Update.

Today the class keeps two pieces of bookkeeping for deferred entry next to m_State: m_Started, and a second reference, m_WaitEnter. When ChangToState runs before the first Update, it stores the new state in m_WaitEnter instead of calling Enter. When it runs later, it calls Enter at once. EnterWaitingState is called from both Update and OnUpdate. It reads m_WaitEnter, clears it, and enters the state only if that state is still m_State. ChangToState also has to look at m_WaitEnter before exiting the old state. If the old state is the pending one, it clears the slot and skips Exit.

Both reference comparisons ask the same question in two forms: has the current state received its Enter yet? m_WaitEnter can only ever be null or equal to m_State. Every ChangToState either clears it or overwrites it with the new current state. So a second reference to a state is more than the job needs. One boolean that says whether m_State has been entered carries the same information and removes both identity checks.

With that flag, ChangToState exits the old state only when it was entered. It then sets the new state, resets the flag, stores the owner, and enters immediately once m_Started is set. The deferred path and the immediate path become one private routine. That routine returns when there is no state or the state is already entered. Otherwise it marks the state entered and calls Enter. Update and OnUpdate call this routine where they called EnterWaitingState. I rename it EnterCurrentState, because nothing is "waiting" in a slot any more. It is private, so no subclass depends on the name. I keep m_Started as it is. It still separates "before Start" from "after Start", and Update still needs it to register once. Update still has to call the routine itself, because subclasses that override OnUpdate without calling base would otherwise never enter a state set before Start.

One detail matters for re-entrancy: the flag is set to true before Enter runs, not after. The old deferred path cleared m_WaitEnter before calling Enter, and the old immediate path had no pending slot at all. In both cases, an Enter that calls ChangToState saw its own state as entered and got its Exit. With the flag set first, the nested change still exits the state that is entering. An Enter that throws is not retried on the next frame, which also matches today. During Exit the flag is still true, just as m_WaitEnter was unaffected during Exit before, so a nested change from inside Exit behaves the same as well.

Consider a state A set from Awake and a state B set from Start, before any Update. Under the present lines, the first change puts A in m_WaitEnter. The second sees old == m_WaitEnter, clears it without calling A.Exit, and stores B. The first Update then calls B.Enter, so the only callback is "B.enter". Under the new lines, A leaves the flag false, so the second change does not exit A. B is stored with the flag still false, and the first Update enters B. The callbacks are the same single "B.enter". A change from A to B after the first Update gives "A.exit" followed by "B.enter" in both versions.

Passing null clears the state in both versions. The flag drops to false, and the entering routine returns early on a null m_State, so no Enter runs. Changing to the same instance again before Start produces no Exit and one later Enter, exactly like the old pending-slot comparison. After Start it produces Exit then Enter, again unchanged. States are still handed their owner in ChangToState before any Enter, so IBaseState's Target works inside a deferred Enter too.

Callers need nothing new. ChangToState keeps its signature and documented order. GL10Player and GL11Player reset to a plain BaseState through it, and the state tests log enter and exit names, which should come out identical. GL10PlayerB probably keeps calling Enter directly every idle frame. That bypasses the flag, just as it bypassed m_WaitEnter before.

A test should pin down the pre-Start sequence: two changes before the first Update give one Enter of the second state only, with no Exit of the first. It should also check that Execute never runs before that Enter. A second case should change state from inside an Enter after Start and check that the entering state receives its Exit exactly once.

@@ -50,8 +50,8 @@
 	Collider2D m_Collider2D;
 	Animator m_Animator;
 	BaseState m_State;
-	// A state changed to before the first Update: its Enter waits for that Update.
-	BaseState m_WaitEnter;
+	// Whether m_State has had its Enter; a state changed to before the first Update waits for it.
+	bool m_StateEntered;
 	bool m_Started;
 
 	public Transform Self {
@@ -73,7 +73,7 @@
 			// Start has run by now, so a state set before it can be entered.
 			m_Started = true;
 			SCTouchDispatcher.Register(this);
-			EnterWaitingState();
+			EnterCurrentState();
 		}
 		OnUpdate();
 	}
@@ -86,7 +86,7 @@
 	/// Per-frame tick: the current state's Execute.
 	/// </summary>
 	public virtual void OnUpdate(){
-		EnterWaitingState();
+		EnterCurrentState();
 		if(m_State != null)
 			m_State.Execute(this);
 	}
@@ -117,24 +117,20 @@
 	/// </summary>
 	public void ChangToState(BaseState s){
 		BaseState old = m_State;
-		if(old != null)
-		{
-			// A state still waiting for its Enter was never entered, so it is not exited.
-			if(old == m_WaitEnter) m_WaitEnter = null;
-			else old.Exit(this);
-		}
+		// A state still waiting for its Enter was never entered, so it is not exited.
+		if(old != null && m_StateEntered) old.Exit(this);
 		m_State = s;
+		m_StateEntered = false;
 		if(s == null) return;
 		s.m_StateOwner = this;
-		if(m_Started) s.Enter(this);
-		else m_WaitEnter = s;
-	}
-
-	void EnterWaitingState(){
-		BaseState s = m_WaitEnter;
-		if(s == null) return;
-		m_WaitEnter = null;
-		if(s == m_State) s.Enter(this);
+		if(m_Started) EnterCurrentState();
+	}
+
+	void EnterCurrentState(){
+		if(m_State == null || m_StateEntered) return;
+		// Marked first: a change made inside Enter exits this state, as it should.
+		m_StateEntered = true;
+		m_State.Enter(this);
 	}
 
 	public BaseState getCurrentState(){
